When a selected layout element is a group that contains other groups, changing a marker, line or fill style only reaches the outer group's direct parts. Items in the inner groups keep their old look. One style change should reach every matching item in the group, however deeply nested, so users need not ungroup first.

For a selected GeoCompound, SetEnableGeoStyle walks j from 0 to gc.PartCount and asks IsEnableGeometry about each gc[j]. Only direct parts are ever examined. If gc[j] is itself a compound, the question is put to that inner compound as a whole, and nothing looks at what it holds. IsEnableGeometry probably refuses a compound for Point, Line or Region, so the inner items are silently passed over. Even if it accepted one, the style would land on the compound object and not on its members. This matters to every subclass that passes its change here, such as the line width action calling SetEnableGeoStyle(dNewWidth).

I want the walk to go all the way down. A recursive helper would work, but the style logic would have to move out of the loop along with changedData. A growing list keeps it in place: it starts with the selected compound, any compound met is replaced in effect by its parts appended at the end, and everything else goes through the same IsEnableGeometry check, default GeoStyle and ChangeGeoStyle call as before. Indexing with j and re-reading parts.Count makes it safe to append during the loop, which a foreach would not allow.

Take a line action and a compound holding a line A and an inner compound with a line B and a region C. Today PartCount is 2: A changes, the inner compound is tested as one geometry, and B is never asked about. With the list, the outer compound expands it to three entries, A is changed at index 1, the inner compound at index 2 expands it to five, and B is reached at index 3. C is then tested at index 4 and should be refused for a line. For a compound with only simple parts, the same parts are tested in the same order as now.

An empty inner compound adds no entries and is harmless. A compound no longer receives a style of its own, only its members do. The present code already relies on a style set through gc[j] being kept by the compound, and I rely on the same for inner ones, so a test should read the element back after SetGeometry and check B's style at two levels of nesting, with C untouched. Whether the button is enabled when the only matching items sit in inner groups depends on the style controller, which still has to be checked.

@@ -8,6 +8,7 @@
  * eligible selected element, saves it, then raises the refresh for every style action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 using SuperMap.Layout;
@@ -244,24 +245,37 @@
                     {
                         formLayout.MapLayoutControl.MapLayout.Elements.SeekID(selection[i]);
                         geometry = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
-                        // For a compound, each part accepted for EnableType gets the change. The
+                        // For a compound, each part accepted for EnableType gets the change,
+                        // including the parts of compounds nested in it at any depth. The
                         // whole compound is written back even when no part qualified, and the
                         // compound is not compared with the active map ID.
                         if (geometry.Type == GeometryType.GeoCompound)
                         {
                             //复合对象取其子对像进行设置
                             GeoCompound gc = geometry as GeoCompound;                           
-                            for (int j = 0; j < gc.PartCount; j++)
+                            // The list grows during the loop: a compound in it only adds its own
+                            // parts to the end, and all other geometries are styled.
+                            List<Geometry> parts = new List<Geometry>();
+                            parts.Add(gc);
+                            for (int j = 0; j < parts.Count; j++)
                             {
-                                if (_StyleCtrlAction.IsEnableGeometry(m_enableType, gc[j]))
+                                GeoCompound compound = parts[j] as GeoCompound;
+                                if (compound != null)
+                                {
+                                    for (int k = 0; k < compound.PartCount; k++)
+                                    {
+                                        parts.Add(compound[k]);
+                                    }
+                                }
+                                else if (_StyleCtrlAction.IsEnableGeometry(m_enableType, parts[j]))
                                 {                                  
-                                    if (gc[j].Style == null)
+                                    if (parts[j].Style == null)
                                     {
                                         // A missing style is replaced with a default one, so
                                         // ChangeGeoStyle always receives a non-null style.
-                                        gc[j].Style = new GeoStyle();
+                                        parts[j].Style = new GeoStyle();
                                     }
-                                    gc[j].Style = ChangeGeoStyle(gc[j].Style, changedData);                                    
+                                    parts[j].Style = ChangeGeoStyle(parts[j].Style, changedData);
                                 }
                             }
                             formLayout.MapLayoutControl.MapLayout.Elements.SetGeometry(gc);
